When the server sends a Background, the chosen theme overwrites theme.bin. If the terminal was running its own theme, one that matches nothing in Content/Themes, that theme is lost for good, and the package even reports it as "1". Please keep such a theme in Content/Themes as themecustom1.bin, themecustom2.bin and so on, so that Background "custom1" can bring it back. Shipped themes must not be duplicated.

When a package carries a usable Background, DoWorkSettingsFromServer copies the chosen file straight over theme.bin. That is harmless if theme.bin is itself a copy of something in Content/Themes, but a theme installed by hand has no second copy there. DefineTheme makes this easier to run into: when no hash matches it returns "1", so the server is told that theme 1 is in use. The terminal uploads packages built by this class and also applies packages it receives, so a "1" sent back in good faith would wipe out the local theme.

I want to save the unknown theme just before the overwrite, inside the branch where the chosen file has already been accepted. Returning something other than "1" for an unmatched theme would be the other obvious route, but the server probably relies on that value, and it would not protect the file anyway. Saving into the themes folder under the usual "theme" prefix means the existing lookup by suffix can restore it with no new setting. DefineTheme already contains the hash comparison I need, so I split that out into a static helper that returns the matching path or null. DefineTheme keeps cutting the suffix from the name and keeps "1" as its fallback. Returning the path also means that applying a package never runs Substring(5) on an oddly named file.

Take a folder with theme1.bin and theme2.bin, a hand-made theme.bin and an incoming Background of "2". Today theme.bin becomes theme2.bin and the old bytes are gone. With the change they are first written to themecustom1.bin, and theme.bin then becomes theme2.bin as before. A later Background of "custom1" resolves to that saved file and restores it, after which DefineTheme reports "custom1". If theme.bin equals theme1.bin instead, a match is found and nothing is saved.

The number goes up until a free name is found, so a second unknown theme becomes themecustom2.bin rather than replacing the first. Repeats do not pile up, because a saved theme matches from then on. A missing theme.bin has to be skipped explicitly: the current copy works without one, and hashing would throw. If saving fails, the exception leaves before theme.bin is touched, which I prefer to losing the theme, though the settings after it are then not applied. Applying a Background now also reads the theme files to hash them, the same work DefineTheme already does. Whether anything else lists Content/Themes and would be surprised by extra files still has to be checked.

A test should run in a temporary working directory and pin down the saved bytes, the restore through "custom1", the second free number, the absence of a copy for a known theme, and the case without theme.bin. It should also check that an unmatched theme is still reported as "1" until it has been saved.

@@ -282,6 +282,9 @@
 					settings.OtherSettings.Background +
 					".bin"));
 					if (string.Equals(Path.GetDirectoryName(themeFile), themesDir, StringComparison.OrdinalIgnoreCase) && File.Exists(themeFile)) {
+						// A theme of the terminal's own is saved first, as the copy below would
+						// destroy it.
+						KeepUnknownTheme(themesDir);
 						// The chosen theme overwrites theme.bin in the working directory, and
 						// ssbg.png at the filesystem root is deleted if present.
 						File.Copy(themeFile, "theme.bin", true);
@@ -352,17 +355,41 @@
 		/// "1". A missing theme.bin or folder throws.
 		/// </summary>
 		private string DefineTheme() {
+			string file = FindCurrentThemeFile();
+			if (file == null)
+				return "1";
+			string name = file.Split(Path.DirectorySeparatorChar).Last().Split('.')[0];
+			return name.Substring(5);
+		}
+
+		/// <summary>
+		/// Returns the path of the first Content/Themes file with the same content as theme.bin, or
+		/// null when there is none.
+		/// </summary>
+		private static string FindCurrentThemeFile() {
 			MD5 md5 = new MD5CryptoServiceProvider();
 			string hash = Convert.ToBase64String(md5.ComputeHash(File.ReadAllBytes("theme.bin")));
 			var fileEntries = Directory.GetFiles("Content/Themes");
 			foreach (string file in fileEntries) {
 				string hashFile = Convert.ToBase64String(md5.ComputeHash(File.ReadAllBytes(file)));
-				if (hashFile == hash) {
-					string name = file.Split(Path.DirectorySeparatorChar).Last().Split('.')[0];
-					return name.Substring(5);
-				}
-			}
-			return "1";
+				if (hashFile == hash)
+					return file;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies theme.bin into the themes folder as themecustom1.bin, or the next free number, when
+		/// no file there has its content. Background "custom1" then selects it again. Does nothing
+		/// when theme.bin is missing.
+		/// </summary>
+		private static void KeepUnknownTheme(string themesDir) {
+			if (!File.Exists("theme.bin") || FindCurrentThemeFile() != null)
+				return;
+			int number = 1;
+			while (File.Exists(Path.Combine(themesDir, "themecustom" + number + ".bin")))
+				number++;
+			File.Copy("theme.bin", Path.Combine(themesDir, "themecustom" + number + ".bin"));
 		}
 
 		/// <summary>
